Reading any phone member of an error result throws, which is right, but the exception does not say which member was read. All seven getters raise it the same way, so a handler that catches it cannot tell a read of the formatted number from a read of the country or the SMS eligibility, short of picking the stack trace apart. Let code that catches the exception look up the name of the member in the exception's `Data`, under a documented key. Each read must still always throw, with the same exception as today apart from that extra entry.

Every phone property on this error type exists only to refuse. The getter for the formatted number, the one for the country, the one for the SMS flag and the rest all run the same statement, `throw Responses.BuildException(this)`. The only argument is the anomaly itself. Whatever the builder does with it, it is not told which property was being read, so the seven failures are indistinguishable in anything the exception carries deliberately.

That matters because these reads happen through `IPhoneNumber`, where the caller does not see that it holds an error. The SMS verification page, for example, joins `response.FormattedNumber` into the text of its resend message. If the response is an anomaly, that expression throws. A handler further out learns that the request failed, but not that the formatted number was what the page tried to use.

The stack trace is the one remaining clue, and it is a poor thing to depend on in code. It is text meant for people, its shape depends on the runtime, and a handler would have to search it for getter names. I want the name to be a value that can be looked up.

The natural carrier is `Exception.Data`, which every .NET exception has. It lets me keep the exception that `Responses.BuildException` creates, so its type and message are untouched and existing catch clauses go on matching. Wrapping it in a new exception would change the type that callers catch, and rewriting the message would alter text that may end up in front of a user. Passing the member name to `Responses.BuildException` would also be possible, but that method probably serves other anomaly types, and this need can be met inside this class.

So the seven getters go through one private method, `BuildReadException`, which takes the member name, asks the existing builder for the exception, stores the name and returns the result. It returns rather than throws on purpose. The `throw` stays in each getter, so the compiler still accepts a getter with no return value and the stack trace still starts at the property that was read. The local variable is typed as `System.Exception`, which any throwable result converts to, and throwing it through that type keeps its runtime type.

The key is a public constant, `UnreadableMemberKey`, because a caller has to use it and should not have to repeat a string. Its value starts with the class name, so it is unlikely to collide with an entry the builder might already put in `Data`. Being a constant, it is no instance state, so it should add nothing to how the anomaly is read or written by the serializer.

Take a read of `FormattedNumber` on an anomaly. Under the present lines the result of `Responses.BuildException(this)` is thrown as it comes, and this class adds nothing to it. Under the new lines the same exception is thrown, and `Data[PhoneNumberAnomaly.UnreadableMemberKey]` holds "FormattedNumber". A read of `Country` gives "Country" in the same place, so the two can be told apart with one lookup.

The explicitly implemented `IPhoneNumber.Number` needs a little care. I take the name with `nameof(IPhoneNumber.Number)`, which yields just "Number", without the interface in front. That is consistent with the other six and is the name a caller would write. Using `nameof` throughout also means that a renamed property cannot leave a stale name behind in the exception.

One edge case is the builder handing out the same exception object more than once for one anomaly. I do not expect that, but calling `Add` with an existing key would then raise an argument error and hide the real failure. Assigning through the indexer avoids it, and the entry simply names the most recent read. No phone data goes into the entry either, only a property name, so the rule that partial data is never exposed still holds.

The documentation has to move along with the behaviour. Each property currently says only "Always" for its exception, which stays true but would leave the new entry undiscoverable. I extend that line on every property with the name that gets recorded and a reference to the key. The comments inside the getters remain accurate, since every read still throws, so I leave them alone.

A test should build one anomaly, read each of the seven members through `IPhoneNumber` where the interface offers them, and check that each read throws the same exception type as `Responses.BuildException` gives and that the entry equals the member's name. Reading two different members in a row on the same anomaly is worth pinning as well: the second exception must name the second member. The callers need no change, because all property names and types stay as they are.

@@ -19,81 +19,110 @@
 
         /// <summary>
         /// Gets nothing.
-        /// <exception cref="AnomalyException">Always</exception>
+        /// <exception cref="AnomalyException">Always, with "Number" under <see cref="UnreadableMemberKey"/></exception>
         /// </summary>
         string IPhoneNumber.Number
         {
             // Every member of an error result throws when read, so partial data is never exposed.
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(nameof(IPhoneNumber.Number)); }
         }
 
 
         /// <summary>
         /// Gets nothing.
-        /// <exception cref="AnomalyException">Always</exception>
+        /// <exception cref="AnomalyException">Always, with "IsSMSEligible" under <see cref="UnreadableMemberKey"/></exception>
         /// </summary>
         public bool? IsSMSEligible
         {
             // The nullable result is never returned as null here; reading it always throws.
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(nameof(IsSMSEligible)); }
         }
 
 
         /// <summary>
         /// Gets nothing.
-        /// <exception cref="AnomalyException">Always</exception>
+        /// <exception cref="AnomalyException">Always, with "Country" under <see cref="UnreadableMemberKey"/></exception>
         /// </summary>
         public Bank.Online.Geography.CountryCallingCode Country
         {
             // Reading this throws instead of yielding a null country, which would otherwise make
             // formatting fall back to the bare number.
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(nameof(Country)); }
         }
 
 
         /// <summary>
         /// Gets nothing.
-        /// <exception cref="AnomalyException">Always</exception>
+        /// <exception cref="AnomalyException">Always, with "LineType" under <see cref="UnreadableMemberKey"/></exception>
         /// </summary>
         public Enterprise.Enum<PhoneLineType> LineType
         {
             // Reading the line type of an error result always throws.
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(nameof(LineType)); }
         }
 
 
         /// <summary>
         /// Gets nothing.
-        /// <exception cref="AnomalyException">Always</exception>
+        /// <exception cref="AnomalyException">Always, with "UsageType" under <see cref="UnreadableMemberKey"/></exception>
         /// </summary>
         public Enterprise.Enum<ContactUsageType> UsageType
         {
             // Reading the usage type of an error result always throws.
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(nameof(UsageType)); }
         }
 
 
         /// <summary>
         /// Gets nothing.
-        /// <exception cref="AnomalyException">Always</exception>
+        /// <exception cref="AnomalyException">Always, with "Digits" under <see cref="UnreadableMemberKey"/></exception>
         /// </summary>
         public string Digits
         {
             // This throws directly rather than returning the null that an unparsable number gives.
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(nameof(Digits)); }
         }
 
 
         /// <summary>
         /// Gets nothing.
-        /// <exception cref="AnomalyException">Always</exception>
+        /// <exception cref="AnomalyException">Always, with "FormattedNumber" under <see cref="UnreadableMemberKey"/></exception>
         /// </summary>
         public string FormattedNumber
         {
             // Reading the formatted number of an error result always throws.
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(nameof(FormattedNumber)); }
         }
 
         #endregion Properties
+
+
+        #region Unreadable Members
+
+        /// <summary>
+        /// Key of the entry in <see cref="System.Exception.Data"/> that holds the name of the member
+        /// whose read raised the exception.
+        /// </summary>
+        public const string UnreadableMemberKey = "PhoneNumberAnomaly.UnreadableMember";
+
+
+        /// <summary>
+        /// Builds the exception for reading a member of this error result and records which member it was.
+        /// The exception is returned, not thrown, so that its stack trace starts at the member itself.
+        /// </summary>
+        /// <param name="member">Name of the member that was read.</param>
+        /// <returns>The exception to throw.</returns>
+        private System.Exception BuildReadException(string member)
+        {
+            System.Exception exception = Responses.BuildException(this);
+
+            // Assigned rather than added, so an entry that is already there is replaced
+            // instead of causing a second error that hides this one.
+            exception.Data[UnreadableMemberKey] = member;
+
+            return exception;
+        }
+
+        #endregion Unreadable Members
     }
 }
